The knowledge of which XML form stands for which outlier type is spread out today. The type is chosen in one place and reported again by each form, with only a comment asking that the two agree, and every form spells its XML type name twice. Callers also cannot learn whether an outlier type has an XML form except by converting one and checking for null, which is too late for sizing an array. Each fact should be stated once, and callers should be able to ask beforehand. The XML written and the conversion results must stay the same.

Create holds a switch over o.Type that maps OutlierType.AO, LS, SO and TC to XmlAO, XmlLS, XmlSO and XmlTC. Each of those classes then overrides Type and returns the same enum value again. So the pairing exists twice, and the comment above the override in XmlAO admits it: the class chosen in Create and the property must agree. Nothing enforces that. The names have the same trouble on a smaller scale. Each class carries a private NAME constant that no code in it reads, while the XmlType attribute above it repeats the same literal.

The damage from a slip would be quiet. Type is marked XmlIgnore, so it never reaches the document, and a reader gets it from whichever class the serializer builds. If XmlTC returned OutlierType.LS by mistake, Create would still build an XmlTC for a TC outlier, and that object would then describe itself as LS. No exception would be raised anywhere near the cause.

The second gap is on the caller's side. When no case matches, xo stays null, and the comment after the switch says callers must handle that because unsupported types are dropped. I know that XmlRegItem allocates an AbstractXmlOutlier array from ItemsCount and stores the result of Create at j++. An unsupported type therefore takes a slot holding null. To size such an array properly a caller has to know in advance which types convert, and today the only way to find out is to attempt the conversion.

My approach is to let the Type override be the single statement of the pairing. A small static table, FORMS, lists how to build each form and says nothing about enum values. A private helper, NewForm, walks the table, builds each form in turn and returns the first whose Type equals the requested one, or null when none does. Create asks that helper in place of the switch. A public HasXmlType asks the same helper and reports whether anything came back, so the question and the conversion cannot give different answers.

I consider a dictionary keyed by OutlierType, which is the obvious replacement for a switch. It would restate the enum value beside each class, and that is exactly the duplication I want gone. Giving HasXmlType a switch of its own would be worse, since it would make a third list. Having the base class take the type through a constructor is also possible, but it would change how classes handled by the XML serializer are constructed, and I see no reason to touch that. The table of factories keeps the four classes as plain as they are now.

The price is that a lookup builds up to four small objects and discards the ones that do not match. The forms declare no constructors and do nothing when created, and outliers in a regression model are probably few, so I accept that for the simpler rule. I use factories and not shared instances because Create has to return a fresh object each time; it goes on to fill in the result, and two outliers of one type must not end up as the same object.

Take an outlier whose type is LS. Under the present lines the switch reaches the LS case and xo is a new XmlLS. Under the new lines NewForm builds an XmlAO, sees AO, moves on, builds an XmlLS, sees LS and returns it. Now take a value outside the four, say (OutlierType)99, assuming the enum does not define it. Today no case matches and xo remains null. With the table all four forms are tried, none matches and NewForm returns null, so the existing null check is reached with the same value. HasXmlType gives true for the first and false for the second.

For the names, I make NAME internal and have the attribute refer to it, for example XmlAO.NAME. It cannot stay private, because an attribute placed on the class sits outside the class body and has no access to private members. Internal is enough, since attribute and constant live in the same assembly. The four strings keep their exact values, from aoEstimationType to tcEstimationType, and the namespace argument is untouched, so documents already saved keep their schema type names. Constants are static, so the serializer does not treat them as content.

Some things around this have to be right. Func needs the System namespace imported. The comment in XmlAO about the two places agreeing becomes false and has to describe the new rule. Create keeps its signature, so the call in XmlRegItem compiles and receives what it does today. I leave that caller alone: using the new question to avoid null slots would alter what it produces and deserves its own decision. A future form still needs an entry in FORMS; without one its type counts as unsupported, consistently in both Create and HasXmlType.

A test should go through AO, LS, SO and TC, check that Create returns the matching class, that its Type equals the type asked for, and that HasXmlType is true. That would also catch the slip I described: if XmlTC reported LS, a TC request would now find nothing and return null, while LS would still get XmlLS because it comes earlier in the table. A second case should take a type outside the four and expect null together with false. A third should convert two outliers of the same type and check that the objects are distinct. Finally, serializing one of each form and comparing the type names with the four present strings would guard the stored format.

@@ -3,6 +3,7 @@
  * OutlierType they report. Type is not serialized, so after reading, the outlier type follows from
  * which subclass the serializer built for the element.
  */
+using System;
 using System.Xml.Serialization;
 using CylaTec.TimeSeries.SimpleTS.Regression;
 
@@ -22,27 +23,40 @@
         [XmlIgnore]
         public abstract OutlierType Type { get; }
 
+        // One entry per XML form. The outlier type is not repeated here: each form reports its
+        // own through Type, and NewForm searches by that.
+        private static readonly Func<AbstractXmlOutlier>[] FORMS =
+        {
+            () => new XmlAO(), () => new XmlLS(), () => new XmlSO(), () => new XmlTC()
+        };
+
+        /// <summary>
+        /// Tells whether Create gives an XML outlier for this type, and not null. Callers can use
+        /// it to count the outliers that will be written before they size an array.
+        /// </summary>
+        public static bool HasXmlType(OutlierType type)
+        {
+            return NewForm(type) != null;
+        }
+
+        // A new, empty form for the outlier type, or null if it has no XML type.
+        private static AbstractXmlOutlier NewForm(OutlierType type)
+        {
+            foreach (Func<AbstractXmlOutlier> form in FORMS)
+            {
+                AbstractXmlOutlier xo = form();
+                if (xo.Type == type)
+                    return xo;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Only AO, LS, SO and TC have an XML type; any other outlier type gives null.
         /// </summary>
         public static AbstractXmlOutlier Create(IOutlierVariable o, Parameter p)
         {
-            AbstractXmlOutlier xo = null;
-            switch (o.Type)
-            {
-                case OutlierType.AO:
-                    xo = new XmlAO();
-                    break;
-                case OutlierType.LS:
-                    xo = new XmlLS();
-                    break;
-                case OutlierType.SO:
-                    xo = new XmlSO();
-                    break;
-                case OutlierType.TC:
-                    xo = new XmlTC();
-                    break;
-            }
+            AbstractXmlOutlier xo = NewForm(o.Type);
             // Callers must handle null here, since unsupported outlier types are dropped rather
             // than raising an error.
             if (xo == null)
@@ -61,35 +75,35 @@
         }
     }
 
-    [XmlType("aoEstimationType", Namespace = XmlConstants.DRANOMEX)]
+    [XmlType(XmlAO.NAME, Namespace = XmlConstants.DRANOMEX)]
     public class XmlAO : AbstractXmlOutlier
     {
-        private const string NAME = "aoEstimationType";
+        internal const string NAME = "aoEstimationType";
         /// <summary>
-        /// Each subclass hard-codes its type, so the class chosen in Create and this property must
-        /// agree.
+        /// Each subclass hard-codes its type. This is the only place that ties the class to the
+        /// type: Create finds the class by the value given here.
         /// </summary>
         public override OutlierType Type { get { return OutlierType.AO; } }
     }
 
-    [XmlType("lsEstimationType", Namespace = XmlConstants.DRANOMEX)]
+    [XmlType(XmlLS.NAME, Namespace = XmlConstants.DRANOMEX)]
     public class XmlLS : AbstractXmlOutlier
     {
-        private const string NAME = "lsEstimationType";
+        internal const string NAME = "lsEstimationType";
         public override OutlierType Type { get { return OutlierType.LS; } }
     }
 
-    [XmlType("soEstimationType", Namespace = XmlConstants.DRANOMEX)]
+    [XmlType(XmlSO.NAME, Namespace = XmlConstants.DRANOMEX)]
     public class XmlSO : AbstractXmlOutlier
     {
-        private const string NAME = "soEstimationType";
+        internal const string NAME = "soEstimationType";
         public override OutlierType Type { get { return OutlierType.SO; } }
     }
 
-    [XmlType("tcEstimationType", Namespace = XmlConstants.DRANOMEX)]
+    [XmlType(XmlTC.NAME, Namespace = XmlConstants.DRANOMEX)]
     public class XmlTC : AbstractXmlOutlier
     {
-        private const string NAME = "tcEstimationType";
+        internal const string NAME = "tcEstimationType";
         public override OutlierType Type { get { return OutlierType.TC; } }
     }
 }
